When a PVEGameInitConfig record's roll_order, init_money, init_seat or init_building does not line up with its accounts, the values vanish silently and game code gets a record with gaps. Loading should warn with the record id and field, so bad rows can be found.

The per-account fields only make sense when they hold one value per account. For init_building, a cell count that differs from accid_list.Count simply hits continue, so the field is dropped without a trace. The pairing helper's summary says it returns null for empty lists or differing lengths, and the finished record goes into startInfoList without anyone looking at that result. PVEDataManager hands these records on by id, so a typo in the table probably first shows up much later, as a null table or a missing building far from the row that caused it.

I want the warnings where the record id is at hand. Logging inside CreateDicByList is the obvious alternative, but its job is to pair two plain lists, and it would need the id and field name passed through just for a message. Checking the three tables just before the record is stored is simpler, and by then every element has been read, so the id is right wherever it sits in the record. init_building needs its own warning at the point of the skip, because a blank cell is probably legitimate and an empty building table afterwards would not tell the two apart.

Take accounts 11 and 12 with init_building "1,2". The split on ';' gives one cell against two accounts; today the field is skipped quietly, and afterwards it is still skipped, but a warning shows the id, the raw text and the account count. With roll_order "2" for the same accounts, roll_dic ends up null both before and after, and the new check names roll_order. A correct "2;1" logs nothing.

Parsing results stay as they are; only log output is new. A per-account element that is present but blank probably also gives null and will warn, which I accept because readers then get a null table. The init_building message prints the id read so far, so it shows 0 if the id element comes later in the record. A test should pin one warning per mismatched field, none for a well-formed record, and the record still being stored.

@@ -123,6 +123,8 @@
                     string[] sArray = data_node.InnerText.Split(';');
                     if (sArray == null || sArray.Length != data.accid_list.Count)
                     {
+                        Debug.LogWarning("PVEGameInitConfig id " + data.id + ": init_building \"" + data_node.InnerText
+                            + "\" does not have one cell per account (" + data.accid_list.Count + " accounts), field skipped");
                         continue;
                     }
 
@@ -136,7 +138,24 @@
                     continue;
                 }
             }
+            // Checked once the whole record is read, so data.id is set whatever the element order.
+            WarnIfNotPaired(data.id, "roll_order", data.roll_dic);
+            WarnIfNotPaired(data.id, "init_money", data.cash_dic);
+            WarnIfNotPaired(data.id, "init_seat", data.position_dic);
             startInfoList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a per-account field was given but could not be paired with accids,
+    /// which leaves its table null.
+    /// </summary>
+    private void WarnIfNotPaired(int id, string fieldName, Dictionary<int, int> dic)
+    {
+        if (dic == null)
+        {
+            Debug.LogWarning("PVEGameInitConfig id " + id + ": " + fieldName
+                + " could not be paired with accids; it needs one value per account and must come after accids");
         }
     }
 
